When a barcode coupon cannot be shown, because it has no barcode or the barcode gives no texture, StartCoupon logs a warning and returns false without sending any analytics. The open-page event and the coupon event with a false outcome are never sent for it. A failed alphanumeric coupon, by contrast, is still reported with a false flag. So failed barcode coupons never show up in the coupon statistics, and the false value set just before returning is never used. Failed barcode coupons should be reported like any other failed coupon. The method should still return false for them.

StartCoupon first resets the screen: the barcode is hidden and both text boxes are emptied. It then branches on the representation format. In the alphanumeric branch it writes the code, sets couponWasSuccessful according to whether the code is non-empty, and falls through to the shared tail. The tail sets analyticBreadcrumb and sends SendOpenCouponPage and SendCouponEvent, the latter carrying couponWasSuccessful. The barcode branch works differently. If cp.Barcode is null or AsTexture2D gives null, it sets couponWasSuccessful to false, logs a warning and returns false straight away. The tail is never reached.

So the false written to couponWasSuccessful in that block is a dead store, because nothing reads it before the method exits. The result is a blind spot in analytics. A user who opens a broken barcode coupon produces no open-page event and no failed coupon event. A broken alphanumeric coupon produces both, with the flag false. The class exists to show a coupon and report it, and the coupon event carries a success flag so that failures are counted. Leaving out exactly the failures that matter most looks like a bug, not a design choice.

Take a coupon whose Barcode is null. Today the barcode stays hidden, both texts stay empty, the warning "Texture not available for barcode. May be bad coupon code: " plus the coupon is logged, no analytics are sent, and the result is false. After the fix, the screen and the warning are the same. Then the open-page event and a coupon event with false are sent under the breadcrumb "/MainMenu/Goodies/ContentStatus/Coupon", and the result is still false. An alphanumeric coupon with code "ABC123" behaves the same as before: the code is shown, both events are sent with true, and the result is true.

The code suggests two other ways to do this, and I reject both. One is to drop the early return and let the failure fall through to the shared tail. That would need the tail to decide the return value, and the positioning and showing code would have to be skipped around, which tangles the switch. The other is to let the failure return true like the alphanumeric case. That changes what callers get today, and a false result is the only sign they have that the barcode could not be shown. So I pull the breadcrumb assignment and the two analytics calls into one private helper. The shared tail calls it and then returns true. The failure block calls it after the warning and then returns false. Both paths then send the same events in the same order, open page first and coupon event second, and the two copies cannot drift apart.

Some edge cases. cp.CouponCode may be null or empty for a barcode coupon. The alphanumeric path already passes such values to both analytics calls, so the failure path passing them is nothing new. The failure path now reads Global.basketManager.activeBasketId. The success path already depends on that, so it is probably always set while coupons are being shown. analyticBreadcrumb is a public field, and it will now also be set on the failure path. That is harmless and matches what a successful call leaves behind.

The helper reads couponWasSuccessful from the field, so the failure block must keep setting it to false before the call. Otherwise a stale true from an earlier successful coupon would be reported. The assignment is already there and stops being a dead store.

Two comments become false and need fixing. The header says the events carry the flag "set by the chosen branch" but says nothing about failed barcodes. The comment above the null-texture check says the method returns "before any analytics event is sent". I rewrite both to describe the new behaviour. The alphanumeric comment stays true as it is.

A test should cover three things. First, a barcode coupon with a null Barcode, and one whose AsTexture2D returns null, should each produce exactly one open-page event and one coupon event with false, in that order, and the method should return false. Second, a working barcode coupon should still send both events with true and return true. Third, an alphanumeric coupon with an empty code should still send false and return true. The last case guards against the helper changing the existing behaviour.

@@ -3,7 +3,8 @@
  * in LocalGlobal.couponManager. StartCoupon first clears both texts and hides the barcode. It then
  * either writes an alphanumeric code, or loads, sizes and shows a barcode texture. Last, it sends
  * an open-page event and a coupon event that carries the couponWasSuccessful flag set by the
- * chosen branch.
+ * chosen branch. Both events are also sent when a barcode coupon has no usable texture, with the
+ * flag false, before the method returns false.
  */
 using System;
 using UnityEngine;
@@ -61,11 +62,12 @@
                         couponWasSuccessful = true;
                     }
 				}
-				// With no barcode or no texture, the method returns false before any analytics
-				// event is sent.
+				// With no barcode or no texture, the failed coupon is still reported to analytics
+				// (with couponWasSuccessful false) and the method returns false.
 				if (tex == null) {
 					couponWasSuccessful = false;
 					CoreLogger.LogWarning(this, "Texture not available for barcode. May be bad coupon code: " + cp);
+					SendCouponAnalytics(cp);
 					return false;
 				}	
 				tex.filterMode = FilterMode.Point; // Its a code image - don't blur it
@@ -96,10 +98,17 @@
 				barcodeText.GetComponent<TextBox>().SetText(cp.CouponCode);
 				break;
 		}
+        SendCouponAnalytics(cp);
+        return true;
+    }
+
+    // Sends the open-page event and the coupon event for the coupon just handled, using the
+    // couponWasSuccessful flag as set by StartCoupon. Used for successful and failed coupons alike.
+    private void SendCouponAnalytics(TaldeVex.Domain.Model.Coupon cp)
+    {
         analyticBreadcrumb = "/MainMenu/Goodies/ContentStatus/Coupon";
         COMRepository.GetAnalyticsCOMInstance().SendOpenCouponPage(analyticBreadcrumb, Global.basketManager.activeBasketId, cp.CouponCode);
         COMRepository.GetAnalyticsCOMInstance().SendCouponEvent(analyticBreadcrumb, Global.basketManager.activeBasketId, cp.CouponCode, couponWasSuccessful);
-        return true;
     }
 
     // Update is called once per frame
